When one table cannot be replicated, ReplicateAll gives up on the spot. Every later table stays out of date and the sales stored offline are not sent, even if only that single table is in trouble. A run should bring in every table it can and always try to send the offline transactions. It must not grind through all tables when the service is evidently gone. The caller should still get the exception it gets today, and should also be able to find out which tables failed or were left out. A progress callback that throws must still end the run at once.

ReplicateAll calls Replicate once per table, and SendOffLineTransactions comes after the last of them, the one that fetches through ReplicateHospStandardText. The comment there says it plainly: the send is reached only when every table above went through without an exception. Inside Replicate the batch loop sits in a try with only a finally, which clears the Updating mark and lets the exception carry on. So one bad table decides the fate of everything after it.

The worst part is the offline transactions. They are sales that exist only on the device until the service takes them, and nothing about sending them seems to depend on whether some master data table arrived. If a table fails for a lasting reason, such as a record its mapper cannot handle, every run stops in the same place and the sales are never sent. The tables behind it never get refreshed either.

Moving the send to the front would rescue the sales but not the later tables, and it would change an order that callers may rely on. Wrapping each Replicate call in ReplicateAll in its own try would repeat the same lines for every table. The existing try in Replicate is the natural place, because mapping.TableName is at hand there and the finally already leaves the status row tidy. A catch between the two is enough to note the failure and let ReplicateAll go on to the next table.

Carrying on without limit has a cost. With the service unreachable, today's run ends after one failed call; a run that tries everything would wait for a failure, possibly a timeout, on each table in turn. I therefore count failures in a row and stop fetching once three tables running have failed. The count goes back to 0 whenever a table completes, so isolated trouble never adds up to a stop.

Some values make this concrete. Say the second table fails and all others are healthy. At present the first table is refreshed, the second throws, and neither the third table nor the send happens. With the new behaviour the count goes 0, 1, 0, all the other tables are fetched, the send runs, and Failures holds one entry with the second table's name.

Now say the service is down from the start. At present the first fetch throws and the caller sees that exception. With the new behaviour three fetches fail, the count reaches 3, and each remaining table only has its name put in SkippedTables. Then one attempt is made to send, and the caller sees the exception of the first fetch, exactly the one it sees today. A pattern of fail, fail, succeed, fail gives counts of 1, 2, 0, 1 and skips nothing.

The send is tried even after the tables have been given up. If the service really is gone, the first send probably fails too and that costs one more call; if the three failures had some other cause, the sales still get through. A failure of the send is recorded beside those of the tables, with a null TableName, since it belongs to no table.

ReplicateAll must still throw at the end. The login screen asks for a full replication until one has been done, and it presumably marks that only when the call returns normally. Swallowing failures would let a half-filled database pass as complete. I considered throwing an AggregateException with everything in it, but a caller that catches a particular type or shows the message would then get something different. Throwing the first recorded failure keeps type and message as they are, and ExceptionDispatchInfo keeps the original stack trace, which a plain throw of the stored object would overwrite.

The complete picture goes into two read-only properties, Failures and SkippedTables. I keep them apart because they mean different things: a failed table has an error to show and may have taken in some batches, while a skipped one was not touched at all. Both lists are created anew at the start of each run rather than cleared, so a caller still holding the result of the previous run does not see it change under its hands.

The progress callback needs care. It is invoked inside the same try as the fetch and the write, so a plain catch would also take in exceptions from the caller's own code. A caller may well throw there to abandon a run, and today that works. I set a flag just before the callback and clear it after it returns, and the catch applies only while the flag is off. If the callback throws, the flag stays on, the exception passes through, and neither further tables nor the send are attempted, just as now.

Local trouble outside the try also keeps its present effect. Opening the connection, reading the mapping and saving the status in the finally are not covered by the catch, so a database that cannot be opened or written there ends the run at once. That is right, since no other table could be stored either. A failed write inside a batch does count as that table's failure. The check for skipping sits right after the mapping is read, before the status is touched, so a skipped table keeps the status row it had.

There is a question of mixed data: after a failure some tables are fresh and others old. That is already the case today, only with the split at the failing table. The new run narrows the gap, because fewer tables stay behind, and the exception still tells the caller that the data is incomplete. Several comments describe the stop at the first exception and would become false, so the one at the head of the file, the one above the send and the one in the finally need new wording.

A test should make one table's fetch fail and check that a later table has its rows, that a stored offline transaction is gone, that ReplicateAll throws the original exception, and that Failures names that table alone. A second should fail every fetch and check for three failures, with the remaining tables in SkippedTables and their status rows unchanged. A third should throw from the progress callback and check that the exception arrives and that the offline transaction is still stored.

It is also worth pinning down that a second run on the same instance starts clean: after a failed run, a healthy one must leave both lists empty and throw nothing. Runs without trouble behave as before, including the startup call that passes false and no callback. The only new cost a user may notice is a longer wait, up to three failed fetches and one failed send, when the service cannot be reached.

@@ -4,11 +4,16 @@
  * fields. It then calls the generic Replicate once per table, in a fixed order. Each call gets a
  * fetch delegate wrapping a ReplicationRepository method and a mapper from service record to local
  * row. Replicate keeps a ReplicationStatus row per table that holds the last key, so an
- * incremental run resumes where the previous one stopped. Any exception stops the run, leaving the
- * later tables and the offline send undone.
+ * incremental run resumes where the previous one stopped. A table that fails is noted and the run
+ * goes on with the next one; after several failures in a row the remaining tables are skipped,
+ * since the service is then most likely gone. The offline transactions are sent in either case.
+ * ReplicateAll ends by throwing the first failure again, and Failures and SkippedTables tell which
+ * tables are not up to date. An exception from the progress callback, or from opening the local
+ * database, still ends the run at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.Currencies;
 using MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DataImport;
 using MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DB;
@@ -36,6 +41,12 @@
         private const int DefaultBatchSize = 10000;
 
         /// <summary>
+        /// When this many tables in a row have failed, the remaining tables are skipped, so that an
+        /// unreachable service does not cost one failed call for every table.
+        /// </summary>
+        private const int MaxFailuresInARow = 3;
+
+        /// <summary>
         /// One repository serves every table fetch and also the sending of offline transactions.
         /// </summary>
         private readonly ReplicationRepository repository = new ReplicationRepository();
@@ -46,6 +57,22 @@
         private bool fullReplication;
         private int batchSize;
         private Action<string> progress;
+
+        /// <summary>
+        /// What went wrong in the current run. Both lists are created anew by every ReplicateAll, so
+        /// a list handed out after an earlier run does not change.
+        /// </summary>
+        private List<ReplicationFailure> failures = new List<ReplicationFailure>();
+        private List<string> skippedTables = new List<string>();
+        /// <summary>
+        /// Tables failed since the last one that completed.
+        /// </summary>
+        private int failuresInARow;
+        /// <summary>
+        /// True while the progress callback runs, and left true when it throws. It tells the
+        /// caller's own exceptions, which end the run, from those of a table, which do not.
+        /// </summary>
+        private bool reportingProgress;
 
         // databaseFilePath: empty for the file in the app's data folder
         public Main(string databaseFilePath)
@@ -59,13 +86,36 @@
             }
         }
 
+        /// <summary>
+        /// The failures of the latest ReplicateAll in the order they happened; empty when all went well.
+        /// </summary>
+        public IReadOnlyList<ReplicationFailure> Failures
+        {
+            get { return failures; }
+        }
+
+        /// <summary>
+        /// The tables the latest ReplicateAll did not try, because too many before them had failed
+        /// in a row. Their rows and status are as the run found them.
+        /// </summary>
+        public IReadOnlyList<string> SkippedTables
+        {
+            get { return skippedTables; }
+        }
+
         // A full replication replaces each table; otherwise each goes on from its last key. progress gets each table's status.
+        // A failing table does not keep the others or the offline transactions back; the first failure is thrown at the end.
         public void ReplicateAll(string storeId, string terminalId, bool fullReplication, int batchSize, Action<string> progress = null)
         {
             this.fullReplication = fullReplication;
             // Example: a batch size of 0 or -5 becomes 10000.
             this.batchSize = batchSize > 0 ? batchSize : DefaultBatchSize;
             this.progress = progress;
+            // Nothing of an earlier run on this instance may count in this one.
+            failures = new List<ReplicationFailure>();
+            skippedTables = new List<string>();
+            failuresInARow = 0;
+            reportingProgress = false;
 
             // Each fetch adapts one repository method to the (batch size, full flag, last key, max
             // key) arguments Replicate passes; the second lambda maps a service record to its
@@ -151,11 +201,28 @@
             Replicate((b, f, l, m) => repository.ReplicateHospStandardText(b, f, l, m),
                 x => new HospStandardTextRow { Json = JsonConvert.SerializeObject(x) });
 
-            // Reached only when every table above replicated without an exception.
-            SendOffLineTransactions();
-        }
-
-        // Fetches the table in batches until none remain; each batch and the table's status are written in one go
+            // The stored transactions exist only on this device, so they are sent whatever became of
+            // the tables above. With the service gone this costs one more failed call at most.
+            try
+            {
+                SendOffLineTransactions();
+            }
+            catch (Exception exception)
+            {
+                // No table belongs to this failure.
+                failures.Add(new ReplicationFailure(null, exception));
+            }
+
+            // The caller must not take an incomplete run for a complete one. It gets the first
+            // exception itself, with its type, message and stack trace; the others are in Failures.
+            if (failures.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+            }
+        }
+
+        // Fetches the table in batches until none remain; each batch and the table's status are written in one go.
+        // A failed fetch or write is added to failures instead of being thrown, so that the next table gets its turn.
         private void Replicate<TRecord, TRow>(Func<int, bool, string, string, ReplResponse<TRecord>> fetch, Func<TRecord, TRow> toRow)
         {
             // One connection serves all batches of this table and is disposed when the table
@@ -165,6 +232,13 @@
                 // The mapping supplies the table name, which also keys the ReplicationStatus row,
                 // and the primary key information tested below.
                 var mapping = db.GetMapping<TRow>();
+                // The service is taken to be gone: the table is only noted, and its rows and status
+                // are left alone.
+                if (failuresInARow >= MaxFailuresInARow)
+                {
+                    skippedTables.Add(mapping.TableName);
+                    return;
+                }
                 // Rows with a key of their own replace the record they change; rows numbered by the table are added
                 var keyed = mapping.PK?.IsAutoInc != true;
                 // A table seen for the first time starts with a fresh status whose LastKey is
@@ -228,22 +302,42 @@
                             status.LastUpdated = DateTime.Now;
                             db.InsertOrReplace(status);
                         });
-                        // Progress is reported after each committed batch, with a status string
-                        // read back through a new ReplicationStatusRepository.
-                        progress?.Invoke(new ReplicationStatusRepository().GetLastUpdatingTableStatus());
+                        // Progress is reported after each committed batch.
+                        ReportProgress();
                     }
                     while (response.RecordsRemaining > 0);
+                    // A completed table shows that the service answers, so the count starts over.
+                    failuresInARow = 0;
+                }
+                catch (Exception exception) when (!reportingProgress)
+                {
+                    // The batches committed before the failure stay in the table. ReplicateAll
+                    // throws the first of these exceptions when the run is over.
+                    failures.Add(new ReplicationFailure(mapping.TableName, exception));
+                    failuresInARow++;
                 }
                 finally
                 {
-                    // Runs even when a fetch or write throws, so the status is not left marked as
-                    // updating; the exception still propagates and stops ReplicateAll.
+                    // Runs even when a fetch, a write or the progress callback throws, so the status
+                    // is not left marked as updating. Only an exception of the callback goes on from
+                    // here and stops ReplicateAll.
                     status.Updating = false;
                     db.InsertOrReplace(status);
                 }
             }
         }
 
+        // Gives the caller a status string read back through a new ReplicationStatusRepository
+        private void ReportProgress()
+        {
+            // There is no finally on purpose: when the callback throws, the flag has to stay set, so
+            // that Replicate lets the exception through instead of noting it as the table's failure.
+            reportingProgress = true;
+            progress?.Invoke(new ReplicationStatusRepository().GetLastUpdatingTableStatus());
+            reportingProgress = false;
+        }
+
+        // Throws at the first transaction the service does not take; ReplicateAll notes that as a failure
         private void SendOffLineTransactions()
         {
             var transactionRepository = new TransactionRepository();
@@ -270,5 +364,29 @@
             // Null fields join as empty text, e.g. A, null, B gives A||B.
             return string.Join("|", fields);
         }
+
+        /// <summary>
+        /// One thing that went wrong during ReplicateAll: a table that could not be replicated to its
+        /// end, or the sending of the offline transactions.
+        /// </summary>
+        public class ReplicationFailure
+        {
+            internal ReplicationFailure(string tableName, Exception error)
+            {
+                TableName = tableName;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The local table that is not up to date, or null when the offline transactions could
+            /// not be sent.
+            /// </summary>
+            public string TableName { get; private set; }
+
+            /// <summary>
+            /// The exception as it was thrown.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
     }
 }
